The tests that restart the game after a win do not really show that the win came back as it was. After the restart, the won-battle test accepts any star count from one to three, so a mission won with three stars and reloaded with one still passes. It never looks at the tiles opened for fuel. The map and defeat tests restart after three-star wins and never look at the stars. A restart should be held to what the player had before it: same stars, XP and coins, and opened tiles still open, so that a lossy save fails here.

The weak spot is easiest to see in WinReloaded_. It runs after a restart on the shared save directory and asks whether mission 1 has one win, whether its stars lie between 1 and 3, and whether those stars equal the total of earned stars. The last two look like a check on the save, but both sides of the equality come from the reloaded storage. Nothing in that run knows how many stars the battle gave.

Take a battle that ends with three stars and a save that brings back one. Under the present lines InRange sees 1 and passes, and the equality compares 1 with a total of 1 and passes too. The comment above the test says that all of it is saved and still there after a restart, yet this loss goes through. With the star count handed over from the first run, the expected value is 3, the reloaded value is 1, and the test fails on the mission's stars.

XP is already done properly. Win_ writes it to an environment variable just before PauseAndQuit, and WinReloaded_ compares against that. So the file has a working way to carry a value over a restart, and it was simply never used for the rest. I keep that way and its GAME_TEST_ prefix. A static field is the obvious alternative, but the two halves run through separate TestGame.Fresh calls, which probably reset statics, and that is presumably why the environment was chosen in the first place.

Coins sit in between. Today they are compared after the restart with mission 1's reward, computed again from the mission. That check has real content and stays. What it does not say is that the amount is the one held when the game went to the background, which is the point the comment beside the XP line makes. I hand the coins over in the same manner and compare them as well, so the two checks together say both what the amount should be and that it survived.

Handing over three values calls for a small pair of helpers, one to leave a value and one to fetch it. The fetching side asserts that something was left, with a message naming the value, because int.Parse on a missing variable would otherwise fail with an error that says nothing about the test. It also clears the variable once read, so a value cannot linger in the process and be taken for a fresh one by a later read. The values travel as text, as the XP does now, and only the stars are parsed back, since they feed a numeric comparison.

The runs that seed their wins directly have the same gap in a simpler form. OpenTileToMission2_ and OpenTileToMission4_ both start from a save with wins recorded by AddMissionWin with three stars, and Lose_ begins from a save with a won mission 1, probably recorded the same way. None of them looks at the stars after loading. Here the expected number is a known constant, so nothing has to be carried over; it only has to be asserted.

For that I want one check that takes the stars and the mission ids. It asserts that each mission counts as completed, that each has exactly those stars, and that the total equals stars times the number of missions. The total matters, because it catches a load that invents a win as well as one that drops it. For mission 1 alone the expected total is 3, and for missions 1 and 2 it is 6. In WinReloaded_ the same check, fed the handed-over count, implies the old equality between the mission's stars and the total, so that line gives way to a stricter one and nothing is loosened. The explicit one-win check and the range check stay there.

The opened tiles are the other part of the claim. OpenTileToMission4_ taps Cell 2 1 after the restart and asserts that the fuel does not change. That is right for an open tile, but a tile that came back locked and out of reach would probably take no fuel either, so the assertion alone does not separate the two cases. Checking that the tile is green before the tap does separate them. AssertOpensForFuelOnce already reads the colour through CellViewer in the same way, so I follow it.

WinReloaded_ needs the same look at Cell 0 2 and Cell 2 1, which the first run opens for fuel on its way to the second battle, as the test's comment tells. The map has to be built before a tile can be found, so the run first waits on AreAllTilesInitialized with the 600-frame limit and the wording used for that wait elsewhere in these tests. If a tile is missing altogether, the helper names it in its message and does not stumble over a null.

I leave fuel out on purpose, although it is saved too. It refills with the game's clock, and the won-battle run plays a whole battle between spending fuel and quitting. A unit could come due around the restart, and an exact comparison would then fail now and then for no fault of the save. A loose range would bring back the kind of check I am trying to get rid of.

Timing matters for the other values as well. The stars are compared right after StartToMap, where the present code already reads them. XP and coins keep their place after the 150 frames, so a reward wrongly given a second time on the map still has time to show up and break the comparison. The values are written immediately before PauseAndQuit, so nothing should move between recording and saving.

One thing has to be confirmed by running it: the won-battle run goes to the background from inside the second battle and not from the map, and I assume the tile state is written there just as the XP is. If it is not, the new tile check would fail, and that would be a genuine loss of the player's progress. The test's comment should also say what is now compared, so that its claim and its checks match. All of this is confined to the tests' own runs, and WinFirst_ and AssertOpensMissionMenu, which other test classes call, keep their behaviour.

@@ -47,6 +47,7 @@
     static void OpenTileToMission2_()
     {
         ShowMap(true);
+        AssertWinsKept(3, 1);
         Assert.Contains("map/cells/Cell 2 1 (over MapController/mapScroller) at 1120,780 [preGreenMaterial]", GameHost.Screen());
         AssertOpensForFuelOnce("Cell 2 1");
         Assert.Contains("map/cells/Cell 2 1 (over MapController/mapScroller) at 1120,780\n", GameHost.Screen());
@@ -58,6 +59,8 @@
     static void OpenTileToMission4_()
     {
         ShowMap(false);
+        AssertWinsKept(3, 1, 2);
+        AssertStaysOpen("Cell 2 1");   // a locked tile would take no fuel either
         int fuel = StaminaManager.Instance.Stamina;
         Assert.True(GameHost.Tap("Cell 2 1"));   // opened before the restart
         Assert.Equal(fuel, StaminaManager.Instance.Stamina);
@@ -221,7 +224,8 @@
     // screen's centre, opens its menu again (job 5); the tiles next to it, opened for fuel, bring missions 3 (cell 0 2)
     // and 2 (cell 2 1) in reach, and mission 3's tile opens its menu. The next mission then starts by taps, its bus on its
     // wheels, and nothing on the way logs an exception or a text key missing from the localization. All of it is saved
-    // (the game going to the background) and still there after a restart.
+    // (the game going to the background) and still there after a restart: the same stars, XP and coins as before it, and
+    // the two tiles opened for fuel still open.
     [Fact]
     public void ABattleWonByTapsShowsVictoryAndItsStarsAreSaved()
     {
@@ -281,7 +285,9 @@
         Assert.Empty(exceptions);
         Assert.Empty(untranslated);
         // The second battle may add its own XP; the restart must show what was saved.
-        Environment.SetEnvironmentVariable("GAME_TEST_XP", RankStorage.Instance.XP.ToString());
+        LeaveForRestart("STARS", missions.GetMissionData(1).Stars);
+        LeaveForRestart("XP", RankStorage.Instance.XP);
+        LeaveForRestart("COINS", MoneyManager.Instance.Coins);
         PauseAndQuit();
     }
 
@@ -291,10 +297,13 @@
         var missions = MissionsStorage.Instance;
         Assert.Equal(1, missions.GetMissionData(1).Wins);
         Assert.InRange(missions.GetMissionData(1).Stars, 1, 3);
-        Assert.Equal(missions.GetMissionData(1).Stars, missions.GetTotalEarnedStars());
+        AssertWinsKept(int.Parse(LeftBeforeRestart("STARS")), 1);
         GameHost.Run(150);
-        Assert.Equal(Environment.GetEnvironmentVariable("GAME_TEST_XP"), RankStorage.Instance.XP.ToString());
+        Assert.Equal(LeftBeforeRestart("XP"), RankStorage.Instance.XP.ToString());
         Assert.Equal(MissionsStorage.Instance.GetMission(1).GetReward(true).Currencies[InGameCurrencies.Coins], MoneyManager.Instance.Coins);
+        Assert.Equal(LeftBeforeRestart("COINS"), MoneyManager.Instance.Coins.ToString());
+        TestGame.RunUntil(() => MapController.Instance.MapGenerator.AreAllTilesInitialized, 600, "the map's tiles");
+        AssertStaysOpen("Cell 0 2", "Cell 2 1");
         GameHost.Stop();
     }
 
@@ -322,6 +331,7 @@
     static void Lose_()
     {
         TestGame.StartToMap(TestGame.SharedSaveDir);
+        AssertWinsKept(3, 1);
         TestGame.RunUntil(() => MissionsStorage.Instance.MissionIdToGiveReward == 0, 300, "the map to show the won mission");
         TestGame.RunUntil(() => MapController.Instance.MapGenerator.AreAllTilesInitialized, 600, "the map's tiles");
         TestGame.CloseTheOffer();
@@ -423,6 +433,41 @@
         GameHost.Stop();
     }
 
+    /// After a restart: the missions are still won, each with the stars it had before, and no other mission has any.
+    static void AssertWinsKept(int stars, params int[] missionIds)
+    {
+        var missions = MissionsStorage.Instance;
+        foreach (var id in missionIds)
+        {
+            Assert.True(missions.IsMissionCompleted(id), "mission " + id + " still won after the restart");
+            Assert.Equal(stars, missions.GetMissionData(id).Stars);
+        }
+        Assert.Equal(stars * missionIds.Length, missions.GetTotalEarnedStars());
+    }
+
+    /// After a restart: the tiles opened before it show open (green) without a tap. The map's tiles must be initialized.
+    static void AssertStaysOpen(params string[] tiles)
+    {
+        foreach (var tile in tiles)
+        {
+            var found = GameHost.Find(tile);
+            Assert.True(found != null, tile + " on the map after the restart");
+            Assert.Equal(Cell.Color.Green, found.GetComponent<CellViewer>().Cell.CellColor);
+        }
+    }
+
+    /// Hands a value to the run after the restart, which shares the process's environment with this one.
+    static void LeaveForRestart(string name, object value) => Environment.SetEnvironmentVariable("GAME_TEST_" + name, value.ToString());
+
+    /// The value the run before the restart left; taken once, so that no later run reads it by mistake.
+    static string LeftBeforeRestart(string name)
+    {
+        var value = Environment.GetEnvironmentVariable("GAME_TEST_" + name);
+        Assert.True(value != null, "the run before the restart left no " + name);
+        Environment.SetEnvironmentVariable("GAME_TEST_" + name, null);
+        return value;
+    }
+
     /// The game saves when it goes to the background (Game.OnApplicationPause -> SaveGameService), not on quit.
     static void PauseAndQuit()
     {
